When several handlers subscribe to OnPage, the scan follows only the ScanControl value left after the last handler has run. A handler that asks for the scan to end can be silently overruled by a later one that assigns the continue value, so the outcome depends on subscription order. Let applications choose that the first request for something other than plain continuation decides for that page. Every handler should still receive every page. The choice must be optional and off by default, so that applications relying on today's behaviour notice no difference.

ProcessScannedPage raises OnPage as one multicast call and then returns eventArgs.ScanControl. All handlers share the same PageEventArgs object, so each can overwrite what an earlier one put there, and the comment beside the return says as much: with several handlers, the value left by the last one wins. Nothing in the method remembers that an intermediate value ever existed.

That is harmless with one subscriber, but OnPage is a public event and invites more. A typical pair would be one handler that watches for a reason to end the scan and another that saves pages. If the saving handler assigns ScanControl unconditionally, perhaps from its own success check, it writes the continue value over the first handler's request. The scan carries on, and nothing tells the first handler that it was ignored. Swapping the order of subscription hides the problem, but that is a fragile thing to ask of code that may subscribe from unrelated places.

I want a boolean property on the scanner, FirstScanControlWins, defaulting to false. Simply changing the rule for everybody would be shorter, but an application may deliberately subscribe a final handler that overrules the others, and it would then get a different scan without having asked for it. With the property off, the method makes the same multicast call and returns the same ScanControl as now.

With the property on, I need to look at the value between handlers, which a multicast call does not allow. So I walk OnPage.GetInvocationList() and call each handler with the same sender and the same event arguments. The value before the first call is kept as the initial one. As long as the remembered answer still equals it, I take over whatever ScanControl holds after each handler. Once it differs, I stop updating it. I compare with the initial value rather than naming a particular ScanFlowType member, because any departure from the starting value counts as a request, and this keeps the rule right whatever other members the type has.

Stopping the loop at the first request would be another possible reading, and I decide against it. The page has already been scanned, and a handler that stores or counts pages would lose the last one just because of its place in the list. Calling everybody and ignoring only the later answers keeps delivery the same in both modes. I also leave the shared ScanControl as the handlers set it instead of writing the decided value back, so a later handler sees what the previous ones left, exactly as it does today.

Take two handlers, A and B, where A sets a value that ends the scan and B then assigns ContinueScan. At present the method returns ContinueScan and A's request is lost. With the property on, the remembered answer starts at ContinueScan, becomes A's value after the first call, and stays there after B, so A's value is returned. With the property off, the result is still ContinueScan.

Now take the same two with A leaving ScanControl alone and B asking for the end. The present code returns B's value. The new loop does too: after A the remembered answer still equals the initial one, so it is updated again after B. If neither handler touches the value, both modes return ContinueScan. An explicit assignment of ContinueScan by the first handler cannot be told apart from silence, which suits the rule, since only a departure from continuing counts as a request.

The failure cases do not move. If the last handler is removed during a scan, OnPage is null and the call fails; asking null for its invocation list fails in the same way, so the existing comment above the call holds for both branches. An exception thrown by one handler still leaves the method and keeps the later handlers from running. The property is read once per page, so changing it in the middle of a scan affects the next page and not the one being delivered, and its documentation should say so.

The documentation on the class, the event and the return value should describe the choice, because a subscriber reads those first. A test should pin down three things: with the property untouched, the last assignment wins; with it on, an early request survives a later ContinueScan; and in both modes each handler is called once per page in subscription order. A case with a single handler is worth adding too, since it must give the same answer either way.

@@ -9,6 +9,8 @@
     /// This class implements bulding block that allows you to easily
     /// create such applications that use PixTools.PixScan functionality.
     /// This block is created when one needs to support a page event only.
+    /// Several handlers may share that event; see <see cref="FirstScanControlWins"/>
+    /// for the way their answers are combined.
     /// </summary>
     public class SimpleScanner : ScannerBase
     {
@@ -17,6 +19,10 @@
         /// <summary>
         /// This event occurs after processing of a next scanned page.
         /// </summary>
+        /// <remarks>
+        /// All handlers receive the same arguments object. By default the value of ScanControl
+        /// left after the last handler decides how the scan goes on.
+        /// </remarks>
         public event EventHandler<PageEventArgs> OnPage;
 
         #endregion
@@ -34,6 +40,27 @@
         /// </summary>
         /// <param name="fileDriver">The file driver to use while scanning.</param>
         public SimpleScanner(ReadFileDriver fileDriver) : base(fileDriver) { }
+
+        #endregion
+
+        #region properties
+
+        private bool firstScanControlWins = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first page handler that changes
+        /// ScanControl decides how the scan goes on. The default is false: the value left
+        /// after the last handler is used.
+        /// </summary>
+        /// <remarks>
+        /// All handlers are called for every page in both cases. The value is read once
+        /// per page, so a change made during a scan takes effect with the next page.
+        /// </remarks>
+        public bool FirstScanControlWins
+        {
+            get { return this.firstScanControlWins; }
+            set { this.firstScanControlWins = value; }
+        }
 
         #endregion
 
@@ -59,7 +86,10 @@
         /// Here we implement event raising functionallity
         /// </summary>
         /// <param name="pageSide">The scanned page.</param>
-        /// <returns>Value indicating whether to continue scanning.</returns>
+        /// <returns>
+        /// Value indicating whether to continue scanning, chosen among the handlers' answers
+        /// according to <see cref="FirstScanControlWins"/>.
+        /// </returns>
         public override ScanFlowType ProcessScannedPage(PageSide pageSide)
         {
             // ScanControl starts at ContinueScan, so a handler that never sets it keeps scanning.
@@ -67,9 +97,26 @@
 
             // Not null-checked here; Scan makes sure a subscriber exists, and removing the handler
             // during a scan would fail here.
-            OnPage(this, eventArgs);
-            // With several handlers the value left by the last one wins.
-            return eventArgs.ScanControl;
+            if (!this.firstScanControlWins)
+            {
+                OnPage(this, eventArgs);
+                // With several handlers the value left by the last one wins.
+                return eventArgs.ScanControl;
+            }
+
+            ScanFlowType initialControl = eventArgs.ScanControl;
+            ScanFlowType control = initialControl;
+            foreach (EventHandler<PageEventArgs> handler in OnPage.GetInvocationList())
+            {
+                handler(this, eventArgs);
+                // Later handlers still get the page, but their answers no longer count
+                // once one handler has asked for something else than the initial value.
+                if (control == initialControl)
+                {
+                    control = eventArgs.ScanControl;
+                }
+            }
+            return control;
         }
 
         #endregion
